The tooltip always places its body exactly at the height of the point it is shown for, whatever its size. When that point is near the top or bottom of the screen, or the description is long, part of the text can end up off screen where the player cannot read it. The whole body should stay on screen vertically, with the pointer still at the exact spot. Let designers choose a smaller area and a margin where a screen needs one. If the text is too tall to fit, keep the header end visible. Tooltips that already fit must not move, and existing prefabs and callers must work untouched.

Show takes the widget's current position, overwrites y with anchorPosition.y and writes it back. Nothing after that looks at how tall the tooltip is. The layout is rebuilt once the new texts are set, so the final size is probably known at that moment, but the size is never compared with the space available. The animator is then rebound and the show animation starts with the body wherever the anchor's height put it.

That works while the anchor sits near the middle of the screen and the text is short. It fails with long text or an anchor near an edge. Callers pass both freely: the achievements list passes a stat's name and description, the spell dialog passes a category description, and the click area passes its own anchor position. None of them can reasonably know the finished height of a localized text, so the correction belongs in the widget, which owns the layout.

Take a visible area whose local y runs from -540 to 540, and a body 300 units high with its pivot in the middle. With an anchor at y 480, the present lines put the body from 330 to 630, so its upper 90 units are cut off, and the header is probably up there. With the new lines the shift is 540 minus 630, which is -90. The body ends up from 240 to 540, and the pointer is still placed at 480. With an anchor at y -100, the body spans -250 to 50, the shift is 0 and the widget stays exactly where it is today.

The step has to sit right after RebuildLayout(true). Any earlier and I would measure the size left over from the previous texts. It also has to come before the anchor RectTransform is positioned. That transform is probably a child of the widget, so moving the widget afterwards would drag the pointer off its target. Since anchor.position is assigned an absolute point after the shift, the pointer lands on the requested spot whichever way the body moved, and that assignment needs no change. Only the comment above it needs to say that the body may have been shifted.

For the measurement I considered GetWorldCorners, which is the obvious call. The trouble is that it includes the current scale. The comment by Rebind says a hide animation may still be running when Show is called, and if that animation shrinks the widget, the corners would describe a body much smaller than the one the player is about to see. RectTransform.rect ignores scale, so I take the pivot's position in the area's local space and add rect.yMin and rect.yMax to it. This assumes that the tooltip at rest has the same scale as the area, which is the normal setup inside one canvas. A prefab that deliberately rests at another scale would be measured wrongly, and that still has to be checked in the editor.

By default the area is the rect of the root canvas. For a screen-space canvas that is the whole screen, so existing prefabs gain the behaviour without anyone opening them. I go to rootCanvas and not just the nearest Canvas, because a nested canvas may cover only a small panel, and limiting the tooltip to that panel would move tooltips that are perfectly readable now. Where a screen has a header bar or a notch to avoid, a designer can assign visibleArea, and edgePadding keeps some distance from its edges. The padding defaults to 0, so a tooltip that fits today is not nudged.

The other optional reference is body. I don't know that every prefab lets the layouter size the root object; some may size a background child instead. When body is empty, the widget's own RectTransform is measured. If that one happens to be tiny in some prefab, the shift only keeps a tiny rect inside, so the result is no worse than today, and assigning body completes the setup. If there is no RectTransform or no canvas to measure against, the method returns and the tooltip keeps the anchor's height.

A text taller than the area cannot fit at all, so one end has to lose. I align the top, because people read from there and the header is most likely there. A body of 1200 units centred on y 0 in the same area spans -600 to 600; the shift is -60, leaving the top at 540 and the overflow at the bottom. Testing this case first also avoids lifting such a body to the lower limit and pushing its header off the top.

The shift is computed in the area's local units and converted back with TransformVector before it is added to the widget's world position. Adding it directly to transform.position would only be right when one canvas unit equals one world unit, which is not so for a camera-space canvas or one with a scaler. The other axes of the vector are zero, so on an upright canvas x and z keep the values set just before.

I am leaving the horizontal axis alone. The present code deliberately keeps x where the prefab puts it, so the horizontal placement does not depend on the anchor and is the designer's decision. Swapping sides around the anchor would be a different feature, with its own artwork questions.

One visual limit remains. If the anchor point itself lies outside the area, or inside the padding strip, the pointer stays on it while the body stops at the limit, so the two can separate slightly. I accept that, because a pointer aimed at the wrong item would be worse than a small gap.

Keeping the arithmetic in a static method of four numbers makes the cases easy to reason about. Tests should pin down a body that fits, one over the top, one under the bottom, one exactly filling the area, and one too tall. A play-mode check should show a long text near an edge, then confirm that the body stays inside, that the pointer matches the position passed in, and that a second Show during the hide animation gives the same placement.

@@ -1,7 +1,8 @@
 /*
  * Shows a header and description tooltip next to an anchor point and hides it on a later finished
- * input. Show fills the texts, moves the widget to the anchor's height, rebuilds its layout,
- * restarts the animator and plays Show. It then registers with the input observer, remembering the
+ * input. Show fills the texts, moves the widget to the anchor's height, rebuilds its layout and
+ * shifts the widget up or down if its body would leave the visible area. It then restarts the
+ * animator, plays Show and registers with the input observer, remembering the
  * current input version. OnInput hides the tooltip when an input finishes with a different
  * version, so input carrying the version captured at Show does not close it. Hide plays the hide
  * animation and unregisters, as does OnDestroy.
@@ -25,6 +26,21 @@
         [SerializeField] private UILayouter layouter = null;
 
         /// <summary>
+        /// Optional. The rect that has to stay visible, for prefabs where the layout sizes a child.
+        /// The widget's own rect is used when this is empty.
+        /// </summary>
+        [SerializeField] private RectTransform body = null;
+        /// <summary>
+        /// Optional. The area the body is kept inside vertically. The root canvas is used when this
+        /// is empty.
+        /// </summary>
+        [SerializeField] private RectTransform visibleArea = null;
+        /// <summary>
+        /// Distance kept to the upper and lower edge of the visible area, in its local units.
+        /// </summary>
+        [SerializeField] private float edgePadding = 0f;
+
+        /// <summary>
         /// Input version captured in Show; finished input carrying this version does not hide the
         /// tooltip.
         /// </summary>
@@ -32,6 +48,10 @@
         private Vector2 currentAnchorPosition = Vector2.zero;
         private bool isVisible = false;
         
+        /// <summary>
+        /// Shows the tooltip at the height of the given world position. The body is shifted
+        /// vertically where needed to stay visible, while the arrow always marks the exact position.
+        /// </summary>
         public void Show(Vector2 anchorPosition, ILocalizedText headerTxt, ILocalizedText description)
         {
             // A repeated Show at the same anchor while visible is ignored and does not restart the
@@ -47,8 +67,9 @@
             this.nameTxt.SetText(headerTxt);
             this.descriptionTxt.SetText(description);
 
-            // Only the y coordinate follows the anchor, and x stays where it was. The Vector2 cast
-            // drops z, so the next line puts local z back to 0.
+            // Only the y coordinate follows the anchor, and x stays where it was. This height is
+            // corrected below once the final size is known. The Vector2 cast drops z, so local z
+            // is put back to 0 afterwards.
             var myPos = (Vector2)this.transform.position;
             myPos.y = anchorPosition.y;
             this.transform.position = myPos;
@@ -57,12 +78,15 @@
             // Rebuilt after the new texts are set, so the size fits them before the show animation
             // starts.
             this.layouter.RebuildLayout(true);
+
+            // Needs the rebuilt size, and has to move the widget before the arrow is placed.
+            this.KeepInsideVisibleArea();
             
             // Rebind returns the animator to its default state, so Show plays from the start even
             // if a hide animation was still running.
             this.animator.Rebind();
             // The arrow or anchor RectTransform goes to the exact anchor point, both x and y,
-            // while the body only matched y.
+            // while the body only matched y and may have been shifted to stay visible.
             this.anchor.position = anchorPosition;
             this.animator.SetTrigger(AnimatorParameters.Show);
             
@@ -103,6 +127,51 @@
             GlobalContext.GetService<InputService>().Observer.RemoveListener(this);
         }
         
+        private void KeepInsideVisibleArea()
+        {
+            var measured = this.body != null ? this.body : this.transform as RectTransform;
+            var area = this.GetVisibleArea();
+            if (measured == null || area == null)
+            {
+                return;
+            }
+
+            // rect ignores scale, so a widget still shrunk by a running hide animation is measured
+            // at full size. This expects the resting tooltip to have the same scale as the area.
+            var pivotY = area.InverseTransformPoint(measured.position).y;
+            var shift = GetVerticalShift(
+                pivotY + measured.rect.yMin,
+                pivotY + measured.rect.yMax,
+                area.rect.yMin + this.edgePadding,
+                area.rect.yMax - this.edgePadding);
+
+            // The shift is in local units of the area and has to be converted to world units.
+            this.transform.position += area.TransformVector(new Vector3(0f, shift, 0f));
+        }
+
+        private RectTransform GetVisibleArea()
+        {
+            if (this.visibleArea != null)
+            {
+                return this.visibleArea;
+            }
+
+            // A nested canvas may cover only a part of the screen, so the root canvas is used.
+            var canvas = this.GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+        }
+
+        private static float GetVerticalShift(float bottom, float top, float minY, float maxY)
+        {
+            // A body taller than the area is aligned to the top, so its beginning stays readable.
+            if (top > maxY || top - bottom > maxY - minY)
+            {
+                return maxY - top;
+            }
+
+            return bottom < minY ? minY - bottom : 0f;
+        }
+
         private static class AnimatorParameters
         {
             /// <summary>
